Application code often needs to hold off scanning for a while, for instance during a lookup or behind a dialog. The only tool on BarcodeCapture is Enabled, a single flag. When two such pauses overlap, whichever finishes first turns scanning back on under the other.

Let independent callers each pause a BarcodeCapture. It should stay disabled until every pause has ended, and ending the same pause twice must count once. Meanwhile Enabled should read and accept the value that applies afterwards, and callers should be able to ask whether the mode is paused. Without a pause, Enabled gives the same results as today.

Enabled on this class is a plain pass-through: the getter returns Current.Enabled and the setter writes Current.Enabled. That suits one owner that decides when to scan. It does not suit several owners that each want scanning off for a time, because a boolean cannot record how many of them still need it off.

The usual workaround is to save Enabled, set it to false and put the saved value back later. Say the mode is enabled and a lookup saves true and writes false. A dialog then opens, saves false and writes false. The lookup finishes first and writes true, so scanning runs behind the open dialog. When the dialog closes it writes back false, so scanning is off although nobody wants it off. Both results are wrong, and neither caller made a mistake it could have noticed.

The wrapper is the right place to solve this. The event arguments carry the BarcodeCapture, and listeners receive it in OnObservationStarted, so handlers and screens all reach the same object and the same flag. A count kept next to the implementation field covers all of them. Putting it in BarcodeCaptureAbstract would mean each platform implementation probably has to cooperate, for something that needs nothing from the platform beyond the flag it already has.

I want Suspend to return an IDisposable instead of offering a matching pair of methods. With a pair, one caller that resumes twice eats another caller's pause, which is the present problem in a new form. With an object per pause, a using block ends it even when an exception is thrown, and the object can make sure it counts only once. Interlocked.Exchange swaps its owner reference for null, so a second Dispose finds nothing to do, even when two threads dispose it together. That is the only reason for the System.Threading import.

The real design question is what Enabled means during a pause. Returning the implementation's false looks honest, but it breaks existing save-and-restore code: a caller that runs inside a pause would save false and write false back, and the mode would stay off after the pause. So Enabled reports and stores the value that applies afterwards. Such a caller then saves true, writes false, writes true, and scanning comes back as it should. Since Enabled can therefore be true while nothing is scanned, IsSuspended is needed to tell the two situations apart.

Replaying the overlap with the new members: the lookup calls Suspend, which stores true in enabledAfterSuspension, disables the implementation and brings the count to 1. The dialog brings it to 2 and touches nothing else. The lookup disposes its pause, the count is 1 and the implementation stays off. The dialog disposes the last one, the count is 0 and the implementation is enabled again. If a scan handler sets Enabled to false in between, only the stored value changes, and the mode correctly stays off at the end.

A mode that is already disabled when the first pause starts needs no special path. The stored value is false, so Suspend skips the write, and the end of the last pause skips it too unless someone set Enabled to true meanwhile. If no implementation is held, Current throws inside Suspend before the count moves, so the object is not left half paused and Enabled keeps throwing as it does now. IsSuspended reads only the count, so it answers false there instead of throwing, and the header comment has to say so.

Scan callbacks probably arrive on a different thread from the user interface, so the count and the stored value need a lock. I also hold it while writing Current.Enabled. Otherwise a setter could see a count of zero, lose the processor to a Suspend call, and then enable the implementation in the middle of the pause. The price is that an implementation whose setter waits for a running callback could block if that callback itself uses Enabled. I do not expect that, but it still has to be checked for each platform. Calls on the same thread are fine, because the lock can be entered again.

A pause promises no more than writing false to Enabled does today. A frame already being processed may still be reported, and I leave the events alone so as not to drop results the platform considers valid. Code that writes to the implementation through Current would bypass the count. Current is internal, so such code could only sit inside the library or a friend assembly, and it is worth a quick search.

Tests can replace the static Factory with one that returns a fake implementation with a settable Enabled. They should pin down the overlap in both orders of disposal, a double Dispose of one pause while another is open, Enabled written as false and as true during a pause, and a mode that starts out disabled. One more should confirm that without any pause both accessors still reach the implementation directly.

@@ -3,7 +3,9 @@
  * static Factory builds at construction. The static Create methods check IsSupported first and
  * reject null settings. They pass the new instance to the factory so the implementation can refer
  * back to its public wrapper. Instance members go through Current, which throws when no
- * implementation is held.
+ * implementation is held. Only the suspension state is kept here: while a suspension is open the
+ * implementation is disabled, Enabled holds the value that applies afterwards, and IsSuspended
+ * reads the count without needing an implementation.
  */
 using Evsanix.DataCapture.Barcode.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Feedback.Unified;
@@ -12,6 +14,7 @@
 using Evsanix.DataCapture.Core.Common.Geometry.Unified;
 using Evsanix.DataCapture.Core.Source.Unified;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evsanix.DataCapture.Barcode.Capture.Unified
@@ -25,6 +28,11 @@
     internal static BarcodeCaptureFactory Factory { get; set; } = new BarcodeCaptureFactory();
 
     private readonly BarcodeCaptureAbstract implementation;
+
+    // Guards the two fields below and every write to the implementation's Enabled made here.
+    private readonly object suspensionLock = new object();
+    private int suspensionCount;
+    private bool enabledAfterSuspension;
 
     internal BarcodeCapture(DataCaptureContext context, BarcodeCaptureSettings settings)
     {
@@ -47,13 +55,50 @@
       // The context is null here, so the implementation is created without a context.
       return new BarcodeCapture(null, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
     }
-    public bool Enabled { get => Current.Enabled; set => Current.Enabled = value; }
+
+    /// <summary>
+    /// While the mode is suspended, this reads and stores the value that takes effect once the last
+    /// suspension ends.
+    /// </summary>
+    public bool Enabled
+    {
+      get { lock (suspensionLock) { return suspensionCount > 0 ? enabledAfterSuspension : Current.Enabled; } }
+      set
+      {
+        lock (suspensionLock)
+        {
+          if (suspensionCount > 0) enabledAfterSuspension = value;
+          else Current.Enabled = value;
+        }
+      }
+    }
 
     public DataCaptureContext Context => Current.Context;
 
     public PointWithUnit? PointOfInterest { get => Current.PointOfInterest; set => Current.PointOfInterest = value; }
 
     public Task ApplySettingsAsync(BarcodeCaptureSettings settings) => Current.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
+
+    public bool IsSuspended { get { lock (suspensionLock) { return suspensionCount > 0; } } }
+
+    /// <summary>
+    /// Disables the mode until the returned object is disposed. Suspensions may overlap; the mode
+    /// takes the value of Enabled again when the last one ends.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+      lock (suspensionLock)
+      {
+        if (suspensionCount == 0)
+        {
+          // Current throws before the count moves, so a failed call leaves no suspension behind.
+          enabledAfterSuspension = Current.Enabled;
+          if (enabledAfterSuspension) Current.Enabled = false;
+        }
+        suspensionCount++;
+        return new Suspension(this);
+      }
+    }
 
     public BarcodeCaptureFeedback Feedback
     {
@@ -85,5 +130,24 @@
     public event EventHandler<BarcodeCaptureEventArgs> SessionUpdated { add => Current.SessionUpdated += value; remove => Current.SessionUpdated -= value; }
 
     internal BarcodeCaptureAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+    private void EndSuspension()
+    {
+      lock (suspensionLock)
+      {
+        suspensionCount--;
+        if (suspensionCount == 0 && enabledAfterSuspension) Current.Enabled = true;
+      }
+    }
+
+    private sealed class Suspension : IDisposable
+    {
+      private BarcodeCapture owner;
+
+      internal Suspension(BarcodeCapture owner) => this.owner = owner;
+
+      // The owner is given up on the first call, so disposing again does not end another suspension.
+      public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndSuspension();
+    }
   }
 }
